The play tests can only read the printed lines as a whole, from the moment the test started. A test that sets up a scene, then does one thing and wants to know what that one thing printed has no way to ask. It cannot check that a lever sounded once when pulled, or read the pitch of a jump made after the setup. Anything the setup printed is counted with the rest. Tests need a way to mark a point in the printed lines and ask about only what came after it. The whole-output checks must keep working as they do now.

The base class sends everything the game prints to a StringWriter that it swaps in for the console in its constructor. Tests read that text back through two helpers. Count walks the whole output with IndexOf and counts how many times a text appears. Pitch finds the last "[sound] <name> at pitch " with LastIndexOf, skips past it and parses the next four characters as a float using the invariant culture. Both call output.ToString() and work on everything printed since the constructor ran.

That is fine for tests that only care about a total. It is awkward for tests that care about one action. Level() starts scene 1 and runs 80 frames before the test does anything. Bite() and MinionAtCrate() each run dozens of frames and stick moves. Whatever sounds those setups trigger are in the output before the test's own action begins. Judging by how callers use it, a check like Count("[sound] lever") == 1 really means "the lever sounded once in this whole test". A test that wants "the lever sounded once when the minion pulled it, after the bite" has to hope the setup never printed that line, or count before and after and subtract. Pitch has the same limit: it always answers for the last time the sound played anywhere in the test.

What I want is a mark. The test calls it after its setup, and then it can ask what has been printed since. The StringWriter makes this cheap. Its underlying StringBuilder only grows, so its Length at any moment is a stable position in the text. Storing that length in an instance field is all a mark needs. The text since the mark is output.ToString().Substring(mark).

I keep Count and Pitch exactly as they answer today and add mark-relative versions beside them, rather than making the existing helpers respect the mark. If Count started honouring a mark, its meaning would depend on whether some earlier line in the test had called Mark. Every existing assertion that relies on whole-test totals would be one stray call away from changing meaning. Two names make the intent visible at the call site: Count is the whole test, CountSinceMark is what came after the mark.

To avoid a second copy of the counting loop and the pitch parsing, both move into private static helpers that take the text to search. Count becomes a one-line call of CountIn with the whole output, and CountSinceMark is the same call with the text since the mark. Pitch and PitchSinceMark share PitchIn the same way. The body of PitchIn is the present body of Pitch, with the local string turned into a parameter. So the offset arithmetic, the constant 18 and the four-character parse are unchanged. That 18 is the length of "[sound] " plus " at pitch ", eight and ten characters.

One example shows that nothing changes for Pitch. Suppose the output holds "[sound] jump at pitch 0.93" and the "[" sits at index 120. Today LastIndexOf gives 120 and at becomes 120 + 4 + 18 = 142. That is the first character of "0.93", and Substring(142, 4) parses to 0.93. Under the new lines Pitch passes the same string to PitchIn, which does the same arithmetic and returns the same 0.93. The range check VampireTests makes on a jump's pitch sees exactly what it sees now.

A second example shows what the mark adds. Say Level() prints "[sound] lever at pitch 1.04" once during setup. The test then calls Mark and pulls the lever again, which prints the line a second time. Count("[sound] lever") is 2, as it is today. CountSinceMark("[sound] lever") searches only the text after the mark and gives 1. PitchSinceMark("lever") reads the pitch of the second pull.

Pitch has one quiet hazard when the sound is missing. LastIndexOf returns -1, so at becomes sound.Length + 17, and the parse reads four characters from somewhere near the start of the output. Over the whole output a test rarely hits this, because it asks about sounds it has just caused. Since a mark, "has not played yet" is a normal thing to ask about, and four arbitrary characters would give a baffling number or a FormatException. So PitchSinceMark first asserts with Assert.Contains that the full prefix appears in the text since the mark. If it is missing, the test fails with xUnit's own message showing the text it searched. I leave Pitch itself alone so that its failures stay as they are.

Edge cases. A fresh test instance has mark at 0, because xUnit builds a new instance per test and the field starts at zero. So before any Mark call the since-mark helpers agree with the whole-output ones, which is the least surprising default. Calling Mark again moves the mark forward and a later call replaces the earlier one. No test needs a stack of marks and I don't invent one. A text that begins before the mark and ends after it will not be counted by CountSinceMark. The game writes whole lines, so probably this only happens if Mark is called in the middle of a write, which a test can't do between frames. Start() and Level() do not touch the mark or clear the output. A test that restarts the scene keeps its mark where it put it, which I think is right: the mark measures the test's actions, not scene loads.

Mark has to be an instance method, because the output and the mark belong to the test instance, like Count and Pitch. Level, Bite and the other setup helpers stay static and unchanged, so every existing call keeps compiling. I also expose SinceMark as a protected method returning the text after the mark. Then a test can write Assert.DoesNotContain or Assert.Contains against it directly instead of comparing a count to zero.

The only comment that becomes incomplete is the class summary. It says the printed lines are kept, and it should now say they can be read whole or since a mark. The new field and methods get summaries in the same terse style as the rest of the file, and Assert.Contains comes from the Xunit namespace the file already imports.

A test of the helper itself would pin down three things. Before any Mark call, CountSinceMark and Count agree. After Mark, a sound played only during Level() counts 0 since the mark but 1 overall. PitchSinceMark fails with an assertion, not a parse error, when the sound has not played since the mark.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Plays the example's scenes as a player would: the stick, button taps and frames, with the
-/// preferences in a file of the test's own and the printed lines kept.
+/// preferences in a file of the test's own and the printed lines kept, to be read whole or since
+/// a mark the test sets.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Where in the printed lines the test last set its mark; the start until it sets one.
+    /// </summary>
+    private int mark;
 
     protected Play()
     {
@@ -128,11 +134,33 @@
     }
 
     /// <summary>
+    /// Marks the end of what has been printed so far, so that what an action prints can be told
+    /// from what the scene printed while it was being set up.
+    /// </summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// What has been printed since the mark, or since the start if no mark has been set.
+    /// </summary>
+    protected string SinceMark() => output.ToString().Substring(mark);
+
+    /// <summary>
     /// The pitch the sound last played at.
     /// </summary>
-    protected float Pitch(string sound)
+    protected float Pitch(string sound) => PitchIn(output.ToString(), sound);
+
+    /// <summary>
+    /// The pitch the sound last played at since the mark; fails if it has not played since.
+    /// </summary>
+    protected float PitchSinceMark(string sound)
     {
-        string all = output.ToString();
+        string since = SinceMark();
+        Assert.Contains("[sound] " + sound + " at pitch ", since);
+        return PitchIn(since, sound);
+    }
+
+    private static float PitchIn(string all, string sound)
+    {
         int at = all.LastIndexOf("[sound] " + sound + " at pitch ") + sound.Length + 18;
         return float.Parse(all.Substring(at, 4), System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -140,9 +168,15 @@
     /// <summary>
     /// How many times the game has printed the text, a sound's line for one.
     /// </summary>
-    protected int Count(string text)
+    protected int Count(string text) => CountIn(output.ToString(), text);
+
+    /// <summary>
+    /// How many times the game has printed the text since the mark, a sound's line for one.
+    /// </summary>
+    protected int CountSinceMark(string text) => CountIn(SinceMark(), text);
+
+    private static int CountIn(string all, string text)
     {
-        string all = output.ToString();
         int count = 0;
         for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + text.Length))
         {
